Cached CDN files only land properly when the payload path is exactly one folder plus a file name. With a deeper path such as "a/b/c.mp4", only the outermost folder is prepared, so the transfer has nowhere to write. With a bare name such as "intro.mp4", a folder called "intro.mp4" is created where the file should go. Such downloads use up all their retries and then fail. Payload paths with any number of folders, or none, should download into the cache under the same relative path. Paths that work today must keep their current locations.

The cache mirrors the CDN layout: the local file name is LOCAL_CDN_RESOURCE_PATH followed by the whole relativePayloadPath. The folder preparation does not follow that rule. It takes the first element of a split on "/" and prepares only that, so file path and prepared folder agree for just one shape of path, a single folder followed by a file name.

Take LOCAL_CDN_RESOURCE_PATH as "C:\cache\" and the path "a/b/c.mp4". The present lines compute csDnRelativepath as "a", check and create "C:\cache\a", and then aim the transfer at "C:\cache\a/b/c.mp4". Nothing here creates "a/b". Unless something else has made it, the web client is asked to write into a folder that does not exist, and I expect it to throw.

The bare name is worse, because the code itself puts the obstacle in place. For "intro.mp4" the split yields one element, the file name. The present lines therefore check for a directory at "C:\cache\intro.mp4" and create it when it is missing. csDnFilename is that very same string, so the transfer is then pointed at a path occupied by a folder.

A third shape is a path with a leading slash. The comment on the URL concatenation explicitly allows relativePayloadPath to start with a separator, so "/abc/video.mp4" is legitimate input. Its first split element is empty, the folder checked is "C:\cache\" itself, and "abc" is never prepared. It works only if that folder already happens to exist.

None of these failures is transient, yet the retry treats them as if they were. The header says there are up to ten attempts with three seconds after each failure except the last, so a path of the wrong shape costs 27 seconds of waiting before the caller gets a CCoreException. I could teach the retry to give up early on such errors, but that would only make a wrong result arrive faster. The paths are valid and the folders are what is wrong, so the folders are what I correct.

The rule I want is that every "/" in the relative path marks the end of a folder that must exist. Walking the separators and taking the text before each one gives the folders directly, outermost first. For "a/b/c.mp4" the separators sit at 1 and 3, giving "C:\cache\a" and "C:\cache\a/b". The file then goes to "C:\cache\a/b/c.mp4", as the file name already said.

When there is no separator at all, the file lies directly in the cache folder, so the only folder to prepare is LOCAL_CDN_RESOURCE_PATH. I do not want to prepare nothing in that case. Until now the cache root has probably come into being as a side effect of creating a folder beneath it, and a bare name may well be the first file fetched on a fresh machine. For "intro.mp4" the new lines check "C:\cache\", create it if missing, and leave "C:\cache\intro.mp4" free for the file.

I considered asking only for the innermost folder and trusting CreateDirectory to build its parents. The platform's own directory call does so, but _fileStorage is an interface, and nothing in these lines promises that every implementation behaves the same way. Checking and creating level by level relies only on DirectoryExists and CreateDirectory, used exactly as they are today. The price is one extra existence check per extra level, which is nothing beside a transfer.

I also considered System.IO.Path.GetDirectoryName. It would rewrite separators on Windows, so the strings handed to storage for "abc/video.mp4" could differ from the present ones, and it would tie the code to the platform's path rules instead of the CDN's. Cutting the relative path at "/" keeps the prefix and the text as they are. For "abc/video.mp4" the result is the single folder "C:\cache\abc", the same string that is checked and created now.

The leading slash falls out of the same rule without a special branch. "/abc/video.mp4" has separators at 0 and 4, so the folders are "C:\cache\" and then "C:\cache\/abc". The first is what is checked today and the second is what was missing. A trailing slash, as in "abc/", still yields only "C:\cache\abc"; such a path names no file, and I add no judgement about it. The search that starts one past the final character is legal for IndexOf and returns -1, so the loop ends cleanly. A doubled slash merely checks the same folder a second time with a trailing separator.

Only "/" counts as a separator, as in the present split. These paths are also appended to the CDN URL, where the forward slash is the divider, so accepting a backslash would widen the input format beyond what is needed. I give the character a name because it is now used in more than one spot, and I describe the accepted paths on the public method, since callers need to know that any depth, or none, is allowed.

The three variables declared at the top of DownloadCDNFile lose their reason to sit outside the try. Two of them exist only for the single-folder calculation and disappear with it; csDnFilename can be declared where it gets its value. The null check stays ahead of everything, so the new code never sees a null path. The folder work still runs inside the try, so a storage failure while preparing folders is handled where it is now.

One leftover is worth knowing about. A machine that has already tried a bare name probably still has an empty folder with the file's name in its cache, and that folder will keep blocking the file until someone deletes it. I do not remove it automatically: deletion is not something these lines ask of storage today, and quietly deleting things from a cache deserves its own decision. The new code simply stops producing such folders.

Tests should use a fake storage that records its calls. With every DirectoryExists answer false, "a/b/c.mp4" should create the two folders in outermost-first order before the transfer starts, "intro.mp4" should create only the cache folder and never a folder named after the file, and "/abc/video.mp4" should create the root and then "/abc" beneath it. "abc/video.mp4" should give exactly one check and one creation for the same string as now. With every answer true, no creation should happen for any of them, and in each case the path given to the web client should be the prefix plus the untouched relative path.

@@ -2,11 +2,13 @@
  * Fetches one file from the CDN base URL into a local cache folder and skips the fetch when the
  * file is already cached. DownloadCDNFilesWithReattempt runs DownloadCDNFile up to ten times,
  * pausing three seconds after each failure except the last. DownloadCDNFile builds the URL and
- * local paths and creates the top-level folder. A web client from the injected factory does the
+ * local paths and creates each missing folder on the way to the file, or the cache folder itself
+ * when the path names no folder. A web client from the injected factory does the
  * transfer. Each failure is logged both inside DownloadCDNFile and in the retry loop, so one
  * failed attempt writes two critical log entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SecureClientCore.Data.FileStorage;
 using SecureClient.Common;
@@ -27,6 +29,11 @@
             public const int ERROR_CODE_FILE_DOWNLOAD_FAIL = (int)EErrorCodes.CDNFileDownloadFailure;
         }
 
+        /// <summary>
+        /// Stands between the segments of a relative payload path, in the CDN URL and on disk alike.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         readonly IStorage _fileStorage;
         readonly IConstants _constants;
         readonly ILogger _logger;
@@ -45,6 +52,11 @@
         /// retried like any other error. After the tenth failure (i == 9), only the last error
         /// message is passed on, in a CCoreException.
         /// </summary>
+        /// <param name="relativePayloadPath">
+        /// Path of the file below the CDN base URL, with "/" between its segments. It may name any
+        /// number of folders, as in "a/b/c.mp4", or none, as in "c.mp4". The file is cached under
+        /// the same relative path, and the folders it needs are created.
+        /// </param>
         public void DownloadCDNFilesWithReattempt(string relativePayloadPath)
         {
             for (int i = 0; i < 10; i++)
@@ -73,10 +85,6 @@
         }
         private void DownloadCDNFile(string relativePayloadPath)
         {
-            string csDnRelativepath = null;
-            string csLocalCDNResourcePath = null;
-            string csDnFilename = null;
-
             if (relativePayloadPath == null)
             {
                 throw new ArgumentNullException(nameof(relativePayloadPath));
@@ -87,21 +95,11 @@
                 // Plain concatenation: CQT_CDN_URL must end with a separator unless
                 // relativePayloadPath starts with one.
                 string csDnCompleteUrl = string.Format(CultureInfo.CurrentCulture, "{0}{1}", _constants.CQT_CDN_URL, relativePayloadPath);
-                bool directoryExists;
+                string csDnFilename = string.Format(CultureInfo.CurrentCulture, "{0}{1}", _constants.LOCAL_CDN_RESOURCE_PATH, relativePayloadPath);
 
-                // Only the first segment becomes a folder. For "abc/video.mp4" the folder is
-                // LOCAL_CDN_RESOURCE_PATH + "abc", and the file keeps the full relative path.
-                // Deeper segments, as in "a/b/c.mp4", get no folder created here.
-                csDnRelativepath = relativePayloadPath.Split("/".ToCharArray())[0];
-                csLocalCDNResourcePath = _constants.LOCAL_CDN_RESOURCE_PATH + csDnRelativepath;
-                csDnFilename = string.Format(CultureInfo.CurrentCulture, "{0}{1}", _constants.LOCAL_CDN_RESOURCE_PATH, relativePayloadPath);
-
-                directoryExists = _fileStorage.DirectoryExists(csLocalCDNResourcePath);
-
-                if (!directoryExists)
-                {
-                    _fileStorage.CreateDirectory(csLocalCDNResourcePath);
-                }
+                // The transfer writes straight to csDnFilename, so every folder on the way there
+                // has to exist first.
+                CreateLocalFolders(relativePayloadPath);
 
                 // Any file already at that path counts as downloaded, and its contents are not
                 // checked.
@@ -120,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the local folders the file needs, leaving those that already exist alone.
+        /// </summary>
+        private void CreateLocalFolders(string relativePayloadPath)
+        {
+            // Level by level, so that the storage is never asked to create a folder whose parent
+            // within the payload path is missing.
+            foreach (string localFolder in GetLocalFolders(relativePayloadPath))
+            {
+                if (!_fileStorage.DirectoryExists(localFolder))
+                {
+                    _fileStorage.CreateDirectory(localFolder);
+                }
+            }
+        }
+
         private void DownloadFile(string fileUrl, string filePath)
         {
             // The using block disposes the client after every transfer, including one where
@@ -129,5 +143,31 @@
                 webClient.DownloadFile(fileUrl, filePath);
             }
         }
+
+        /// <summary>
+        /// Lists the local folders leading to the file, outermost first. For "a/b/c.mp4" these are
+        /// LOCAL_CDN_RESOURCE_PATH + "a" and LOCAL_CDN_RESOURCE_PATH + "a/b".
+        /// </summary>
+        private List<string> GetLocalFolders(string relativePayloadPath)
+        {
+            List<string> localFolders = new List<string>();
+            int separatorIndex = relativePayloadPath.IndexOf(PathSeparator);
+
+            // Without a separator the path is only a file name, and the file lies directly in the
+            // cache folder.
+            if (separatorIndex < 0)
+            {
+                localFolders.Add(_constants.LOCAL_CDN_RESOURCE_PATH);
+            }
+
+            // Each separator ends one folder. A leading separator gives the cache folder itself.
+            while (separatorIndex >= 0)
+            {
+                localFolders.Add(_constants.LOCAL_CDN_RESOURCE_PATH + relativePayloadPath.Substring(0, separatorIndex));
+                separatorIndex = relativePayloadPath.IndexOf(PathSeparator, separatorIndex + 1);
+            }
+
+            return localFolders;
+        }
     }
 }
